The product synchronisation's Start method is harder to maintain than it needs to be. Before handling any product it walks the whole correlation to work out a number that nothing uses, which costs a full extra pass on every run. The suspend and abort handling and the progress reporting are also written out separately for the insert/delete phase and the journal phase, so a correction to one can easily miss the other. Drop the useless pass and state each repeated rule once. Synchronisation results, progress values and texts, and what an abort saves in each phase must stay as they are.

Start opens a correlation iterator straight after computeInsertedDeleted has returned its table, and for each entry compares the source and target providers with those of the correlation, in both directions. Every equality that holds raises count. Nothing reads count afterwards: the next thing that happens is the foreach over hashIdentities, which takes its work from the table alone. With three correlated products whose providers all match, count climbs from 1 to 13 and is then forgotten.

That pass is not free. It reads every correlation entry, and the correlation probably grows with the product catalogue, so the cost rises with exactly the installations where a run is already slow. I could keep the loop and turn it into a real check that the providers agree, but that would bring in a new rule and a new way to fail, which is not what is wanted here. Since the number has no reader, the honest simplification is to drop the loop together with idProviderSrc and idProviderTarg, which only serve it.

There is one subtle side to removing it. The loop casts both correlated values to Identity and reads Provider, so an entry with a missing or foreign value on either side makes it throw today. After the change such an entry no longer stops the run at this point. I take that as an accident of dead code rather than a deliberate guard, since nothing in the loop tests for it or explains it. Any code that really needs the values still casts them itself, as the delete branch does with the result of correlation.Get.

The second repetition is the execution hint. Both loops ask Context.GetExecutionHint, call ReadyToSuspend on Suspend and carry on, and leave Start on Abort. The only real difference is what gets stored before leaving: the first loop saves LastRunTime alone, while the journal loop saves LastModifiedToken from the iterator as well. I want the shared part in one private method that says whether the run must stop, and the differing part left in each loop where a reader can see it.

I considered moving the saving into the shared method too, with the token as an optional argument. That would hide the most important distinction between the phases behind a parameter. In the first phase the token must stay where the previous run left it, because no journal record has been read yet; in the second it must move to the position reached. Keeping those assignments beside their return statements makes that plain, so abortRequested only answers the hint and returns a boolean.

The order of effects holds. With a Suspend hint, the present switch calls ReadyToSuspend, breaks, and goes on to the current item; abortRequested calls ReadyToSuspend, returns false, and the loop goes on to the same item. With Abort, the present switch assigns and returns; now the method returns true and the if block makes the same assignments and returns. Any other hint falls through in both versions. The hint is still asked for exactly once per item.

The third repetition is progress. The description built from ItemDescriptionProduct and the front-office id is spelled out three times, the ProcessExecutionProgress construction twice, and resPrefix is fetched twice from the same ProcessInsertedUpdatedProducts resource. The calls differ only in the counter, the third argument, which is 1 for inserts and deletes and 2 for journal updates, and the identity being described. Those three become the parameters of reportProgress, and everything else lives inside it. The third argument is now an int variable instead of a literal; the constructor's first argument is already an int variable, so the others are probably int as well, but the build has to confirm it.

The first phase also keeps nbProcessed beside nbInserted and nbDeleted. Each handled entry raises either nbInserted or nbDeleted and then nbProcessed, so nbProcessed is just their sum. I can report nbInserted + nbDeleted directly from each branch and drop the extra counter. Suppose a run inserts a product that gets front-office id 57 and then deletes one with id 12. Today the first report carries 1, 0, 1, 2 with a description of 57, and the second 2, 0, 1, 2 with a description of 12. Afterwards the sums are 1 + 0 and 1 + 1, so both reports carry the same numbers and descriptions.

Reporting inside the branches matters only for a table value that matches neither case. Today such an entry would raise nbProcessed and repeat the previous description. The table probably never holds anything but inserts and deletes, since computeInsertedDeleted exists to list precisely those, so I accept that a value nobody produces would go unreported. The alternative, declaring the identity ahead of the switch with a null start value, would only add a way to dereference null.

In the journal phase the report still happens only inside the modified branch, after nbUpdated has been raised. If the first modified record belongs to front-office id 8, the progress is 1, 0, 2, 2 with a description of 8, both before and after. Unmodified records still report nothing and simply move LastModifiedToken forward. The resource texts are now looked up per report rather than held in a local; that is a small cost, and the item description is already looked up that way.

The public surface does not move. The property page calls ValidateContextObjects on this process to check its settings, and neither that method's signature nor its checks are involved. Both new methods are private, written in the same lower-case style as identityExists, and placed just above it so that the helpers stay together. The comment about suspending belongs with the shared method now, while the one about the first loop's untouched token stays in that loop.

A test should pin the parts that are easy to blur. An abort during the insert and delete phase must set LastRunTime and leave LastModifiedToken alone; an abort in the journal phase must store the iterator's token and the start time. A suspend must call ReadyToSuspend once and still handle the current item. For a run with one insert, one delete and one update, the reported sequence should be 1 and 2 in the first phase and then 1 in the second, each with the right front-office id. A check that the correlation iterator is not opened a second time by Start itself would keep the wasted pass from returning.

@@ -75,47 +75,23 @@
 			CorrelationBase correlation = Parent.Correlations[config.Correlation];
 			JournalBase boJournal = boEntity.Journals[config.BackOfficeJournalName];
 			
-			int nbProcessed = 0;
 			int nbInserted=0, nbDeleted=0, nbUpdated=0;
-            string description = "";
 
 			string processResult;
 			
 			//Build List of Inserted or Deleted elements
 			Hashtable hashIdentities = computeInsertedDeleted (correlation, foEntity, boEntity);
-
-			string resPrefix = Res.Get("ProcessInsertedUpdatedProducts");
-
-			IteratorBaseCorrelation iteratorCorrelation = correlation.GetCorrelationIterator();
-
-			IIdentityProvider idProviderSrc = correlation.SourceIdentityProvider;
-			IIdentityProvider idProviderTarg = correlation.TargetIdentityProvider;
-
-			int count = 1;
-			while (iteratorCorrelation.Read())
-			{
-				IIdentityProvider idProviderGuessSrc = ((Identity)iteratorCorrelation.SourceCorrelatedValue).Provider;
-				IIdentityProvider idProviderGuessTarg = ((Identity)iteratorCorrelation.TargetCorrelatedValue).Provider;              
-				if (idProviderSrc.Equals (idProviderGuessSrc)) count++;
-				if (idProviderGuessSrc.Equals (idProviderSrc)) count++;
-				if (idProviderTarg.Equals (idProviderGuessTarg)) count++;
-				if (idProviderGuessTarg.Equals (idProviderTarg)) count++;
-			}		
 
 			// Keys are back-office identity values as strings, each mapped to a Delta; Hashtable
 			// enumeration order is unspecified.
 			foreach (DictionaryEntry de in hashIdentities)
 			{
-				// Suspend signals readiness and then still handles the current item; Abort stores
-				// only LastRunTime, so the journal token stays where the previous run left it.
-				switch (Context.GetExecutionHint())
-				{
-					case ProcessExcecutionHint.Suspend:
-						Context.ReadyToSuspend();
-						break;
-					case ProcessExcecutionHint.Abort:
-						config.LastRunTime = startTime;
-						return;
+				// Aborting here stores only LastRunTime, so the journal token stays where the
+				// previous run left it.
+				if (abortRequested ())
+				{
+					config.LastRunTime = startTime;
+					return;
 				}
 				
 				string productID = de.Key.ToString();
@@ -140,7 +116,7 @@
 						Helper.UpdateAllSyncLogs (foProductDocument, boProductDocument, foIdentity, boIdentity, foEntity, boEntity, startTime);
 
 						nbInserted++;
-                        description = string.Format(Res.Get("ItemDescriptionProduct"), Convert.ToString(foIdentity.Value));
+						reportProgress (nbInserted + nbDeleted, 1, foIdentity);
 						break;
 
 					case Delta.Deleted:
@@ -150,33 +126,24 @@
 						foEntity.Delete(foIdentity);
 						correlation.Delete(boIdentity);
 						nbDeleted++;
-						description = string.Format(Res.Get("ItemDescriptionProduct"), Convert.ToString(foIdentity.Value));
+						reportProgress (nbInserted + nbDeleted, 1, foIdentity);
 						break;
 				}
-				//progbar
-				nbProcessed ++;
-				ProcessExecutionProgress progress2 = new ProcessExecutionProgress (nbProcessed, 0, 1, 2, description, resPrefix);
-				Context.SetExecutionProgress (progress2);
-			}
-
-			resPrefix = Res.Get("ProcessInsertedUpdatedProducts");
+			}
+
 			// The journal returns changes after the stored token; the token is saved after each
 			// record so that a later run resumes from there.
 			IteratorBaseJournal iteratorBoJournal = boJournal.Execute (config.BackOfficeJournalMethodName, config.LastModifiedToken);
 
 			while (iteratorBoJournal.Read())
 			{
-				switch (Context.GetExecutionHint())
-				{
-					case ProcessExcecutionHint.Suspend:
-						Context.ReadyToSuspend();
-						break;
-					case ProcessExcecutionHint.Abort:
-						// Aborting here saves the journal position reached so far together with
-						// the start time.
-						config.LastModifiedToken = iteratorBoJournal.Token;
-						config.LastRunTime = startTime;
-						return;
+				// Aborting here saves the journal position reached so far together with the
+				// start time.
+				if (abortRequested ())
+				{
+					config.LastModifiedToken = iteratorBoJournal.Token;
+					config.LastRunTime = startTime;
+					return;
 				}
 
 				Identity boIdentity = iteratorBoJournal.Identity;
@@ -214,11 +181,7 @@
 					Helper.UpdateAllSyncLogs (foProductDocument, boProductDocument, correlatedIdentity, boIdentity, foEntity, boEntity, startTime);
 
 					nbUpdated ++;
-                    description = string.Format(Res.Get("ItemDescriptionProduct"), Convert.ToString(correlatedIdentity.Value));
-                    
-					//progbar
-					ProcessExecutionProgress progress = new ProcessExecutionProgress (nbUpdated, 0, 2, 2, description, resPrefix);
-					Context.SetExecutionProgress (progress);
+					reportProgress (nbUpdated, 2, correlatedIdentity);
 				}
 				config.LastModifiedToken = iteratorBoJournal.Token;
 			}
@@ -229,6 +192,33 @@
 			processResult = string.Format (Res.Get("ProductProcessResult"),
 				base.DisplayName, nbUpdated, nbInserted, nbDeleted);
 			AppendLogEntry (LogEntryType.DetailedBusiness, processResult);
+		}
+
+		/// <summary>
+		/// Answers the runtime's execution hint. Suspend signals readiness and lets the caller go
+		/// on with the current item; only Abort returns true, and the caller saves its own state.
+		/// </summary>
+		private bool abortRequested ()
+		{
+			switch (Context.GetExecutionHint())
+			{
+				case ProcessExcecutionHint.Suspend:
+					Context.ReadyToSuspend();
+					break;
+				case ProcessExcecutionHint.Abort:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports one handled product, described by its front-office id. Phase is 1 for inserts
+		/// and deletes, 2 for journal updates.
+		/// </summary>
+		private void reportProgress (int nbDone, int phase, Identity foIdentity)
+		{
+			string description = string.Format(Res.Get("ItemDescriptionProduct"), Convert.ToString(foIdentity.Value));
+			Context.SetExecutionProgress (new ProcessExecutionProgress (nbDone, 0, phase, 2, description, Res.Get("ProcessInsertedUpdatedProducts")));
 		}
 
 		/// <summary>
